ElementLinkedList gives each value an Index when it is added and never revises it. After an insertion in the middle, or after a removal, the numbers no longer match the list order, and two values can even end up with the same Index. Callers that need Index to mean the position must renumber the values themselves.

Please let a caller choose, for a new list or an existing one, that Index always matches the zero-based position, including after insertions and removals. Lists that do not ask for this must number their values exactly as they do today.

The Index of a value is written in AddBefore as Count - 1, straight after Count goes up. That number equals the position only when the new node lands at the tail, and the comment above the assignment says so. A node that InsertBefore places elsewhere gets a number that reflects when it arrived, not where it sits. RemoveNode lowers Count but leaves every other Index alone, which its summary also states.

An insertion shows the problem. Take a list holding A, B and C, numbered 0, 1 and 2, and insert D before the node of B. Count becomes 4, so D gets Index 3. The list order is now A, D, B, C, while the Index values read 0, 3, 1, 2. Anyone who treats Index as a position believes that D is last.

Removal is worse, because it can produce duplicates. Start again from A, B, C with 0, 1, 2 and remove A. B keeps 1, C keeps 2, and Count drops to 2. Appending D raises Count to 3, so D also gets Index 2, the same as C. At that point Index is neither a position nor a unique insertion number.

I could simply make Index follow the position everywhere, but that changes results for existing callers. LinkViewDataModel creates its list with the parameterless constructor and fills it with Append, and LinkInformation exposes a list through a settable property. Code that reads Index afterwards may well rely on a value keeping the number it was given, and I would have to check that before changing the default. An opt-in leaves the question open without risk.

I express the choice as a two-valued enum, ElementIndexMode, with InsertionOrder and Position. A bool would work, but at a constructor call a bare true says nothing about what it turns on, whereas ElementIndexMode.Position explains itself. InsertionOrder is the first member and so the default value of the backing field, which means that every existing constructor yields today's numbering without being touched.

Callers can choose the mode in two ways. Two new constructor overloads take it, one for an empty list and one for a list built from a collection with a comparer. The IndexMode property covers a list that already exists, which matters because some lists are created in one class and handed to another. Both overloads delegate to the present constructors, so the comparer and the treatment of a null collection stay in one place.

Setting IndexMode to Position has to renumber immediately. Otherwise a list with earlier insertions or removals would claim to follow positions while still holding stale numbers until its next change. Setting it back to InsertionOrder leaves the current numbers where they are, since the original insertion numbers are not recorded anywhere and cannot be restored. The summary of the property says this, so that nobody expects a round trip.

The renumbering itself is a private Renumber method that starts at Head with 0 and follows NextNode until it wraps round to Head. It does nothing when Head is null, so switching the mode on an empty list or removing the last remaining node is safe. It only writes Index and never touches the links, so it cannot disturb the ring.

In InsertBefore the call has to come after the Head check, not inside AddBefore. When the target is Head, AddBefore has already spliced the node in, but Head still points to the old first node, and the new node is therefore still the tail at that moment. Renumbering then would give the new first value the highest number. Once Head has moved, inserting D before A in the list A, B, C gives D, A, B, C the values 0, 1, 2, 3. Under the present lines the same call gives 3, 0, 1, 2.

In RemoveNode the call goes last, after the node is invalidated and Count is lowered. By then the remaining nodes are linked to each other and Head is correct, so the walk sees only what is left. In the removal example, B becomes 0 and C becomes 1 in Position mode, and the appended D gets 2, with no duplicate. The removed value keeps its last Index; since it no longer has a position, I see no better number to give it.

Append needs no extra walk. It inserts just before Head, which is the tail of the ring, and Count - 1 is exactly the position there. In Position mode all earlier values are already right, so building a list stays as cheap as it is now. For the same reason the collection constructor only has to store the mode after the values have been appended. AddFirst probably numbers a lone node 0 in the same way, and a test should confirm it.

I considered walking only from the changed node onwards and taking the starting number from its predecessor's Index. That saves some writes, but it trusts a number stored on the value rather than on the node. If the same ElementList object is appended twice, it has one Index for two positions, and the predecessor's number may belong to the other occurrence. A full walk from Head always ends in the same state, in which the last occurrence decides. The price is that each InsertBefore or removal in Position mode costs time proportional to the length of the list, which is acceptable for an option the caller asks for. The same sharing means that one object placed in two lists cannot carry a correct position for both.

Several comments need to change along with the code. The summary of RemoveNode says flatly that other Index values are not updated, and the comment in AddBefore says that an inserted node is numbered by insertion order. Both remain true only for InsertionOrder, so each has to name the mode. The description at the top of the class file should mention the choice as well, because it is where a reader learns how the list keeps its bookkeeping.

Tests should first pin down the default: the insertion example still gives 0, 3, 1, 2, and the removal example still ends with the repeated 2. In Position mode they should cover insertion before Head and before a middle node, and removal of the first, a middle, the last and the only node, comparing each Index with its place in the enumeration. One more test should scramble a default list with an insertion, switch it to Position and expect consecutive numbers from 0. It should then switch back and confirm that the numbers stay as they are until something is added.

@@ -2,16 +2,36 @@
  * Keeps ElementList values in a circular doubly linked list of ElementNode objects: Head's
  * PreviousNode is the tail, and the tail's NextNode is Head. Append adds at the tail by inserting
  * before Head, and InsertBefore moves Head when it targets it. All insertions go through AddFirst
- * or AddBefore and all removals through RemoveNode, which keep Count in step. Value lookup uses
- * the configured equality comparer.
+ * or AddBefore and all removals through RemoveNode, which keep Count in step. IndexMode decides
+ * whether the Index of a value stays the number it got when it was added or is rewritten to follow
+ * the position in the list. Value lookup uses the configured equality comparer.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Ralsanex.FastReporter.LinkViewData.LinkViewData
 {
+    /// <summary>
+    /// Tells what the Index of a value in an ElementLinkedList stands for.
+    /// </summary>
+    public enum ElementIndexMode
+    {
+        /// <summary>
+        /// A value is numbered once, when it is added, with the count after insertion minus one.
+        /// Later insertions and removals leave that number alone.
+        /// </summary>
+        InsertionOrder,
+        /// <summary>
+        /// Index equals the zero-based position in the list and is rewritten whenever an insertion
+        /// or a removal shifts the values.
+        /// </summary>
+        Position
+    }
+
     public class ElementLinkedList : IEnumerable<ElementList>
     {
+        private ElementIndexMode indexMode = ElementIndexMode.InsertionOrder;
+
         /// <summary>
         /// May be null until it is read; Comparer falls back to the default comparer on first use.
         /// </summary>
@@ -34,6 +54,21 @@
                 if (this.Head != null)
                     tail = this.Head.PreviousNode;
                 return tail;
+            }
+        }
+        /// <summary>
+        /// Gets or sets what the Index of each value stands for; InsertionOrder by default. Setting
+        /// Position renumbers the present values at once. Setting InsertionOrder keeps the present
+        /// numbers, because the earlier insertion numbers are not recorded.
+        /// </summary>
+        public ElementIndexMode IndexMode
+        {
+            get { return this.indexMode; }
+            set
+            {
+                this.indexMode = value;
+                if (this.indexMode == ElementIndexMode.Position)
+                    Renumber();
             }
         }
         internal IEqualityComparer<ElementList> Comparer
@@ -97,6 +132,26 @@
                 }
             }
             this.comparer = comparer;
+        }
+
+        /// <summary>
+        /// Creates an empty list with the default comparer and the given index mode.
+        /// </summary>
+        public ElementLinkedList(ElementIndexMode indexMode)
+            : this()
+        {
+            this.indexMode = indexMode;
+        }
+
+        /// <summary>
+        /// Fills the list like the overload without an index mode. Appended values are numbered by
+        /// position in either mode, so storing the mode afterwards is enough.
+        /// </summary>
+        public ElementLinkedList(IEnumerable<ElementList> collection, IEqualityComparer<ElementList> comparer,
+            ElementIndexMode indexMode)
+            : this(collection, comparer)
+        {
+            this.indexMode = indexMode;
         }
 
         /// <summary>
@@ -128,6 +183,9 @@
                 // alone places it.
                 if (targetNode == this.Head)
                     this.Head = newNode;
+                // Numbering starts at Head, so it has to wait until Head is settled.
+                if (this.indexMode == ElementIndexMode.Position)
+                    Renumber();
             }
             return newNode;
         }
@@ -214,7 +272,8 @@
         /// <summary>
         /// The node must belong to this list. Its neighbours are linked to each other, Head moves
         /// forward when Head itself is removed, and removing a lone node empties the list. The
-        /// Index values of other nodes are not updated.
+        /// Index values of other nodes are updated only when IndexMode is Position; the removed
+        /// value keeps its last Index in either mode.
         /// </summary>
         void RemoveNode(ElementNode node)
         {
@@ -233,6 +292,9 @@
             }
             node.Invalidate();
             Count--;
+            // The remaining nodes are linked and Head is correct by now, so the walk sees only them.
+            if (this.indexMode == ElementIndexMode.Position)
+                Renumber();
         }
 
         /// <summary>
@@ -277,8 +339,31 @@
             Count++;
             // Index is the count after insertion minus one, so it equals the node's position only
             // when inserting at the tail. A node added by InsertBefore is numbered by insertion
-            // order.
+            // order, unless IndexMode is Position: InsertBefore then renumbers the list once Head
+            // is settled.
             newNode.Value.Index = Count - 1;
+        }
+
+        /// <summary>
+        /// Sets the Index of every value to its zero-based position, starting at Head and stopping
+        /// after wrapping back to it; an empty list is left alone. The walk always covers the whole
+        /// list and does not rely on stored Index values, because one value object may occur more
+        /// than once. Such an object ends up with the position of its last occurrence.
+        /// </summary>
+        void Renumber()
+        {
+            ElementNode node = Head;
+            if (node != null)
+            {
+                int position = 0;
+                do
+                {
+                    node.Value.Index = position;
+                    position++;
+                    node = node.NextNode;
+                }
+                while (node != Head);
+            }
         }
 
         /// <summary>
